Social table points sometimes vanish instead of updating. When a social info packet has to wait, because a spin is running or it belongs to another social index, the first attempt to replay it discards it even if it still cannot be applied. A waiting packet should survive until it is actually shown or a newer one takes its place, so players see the correct table and seat points.

OnSocialInfo applies a packet only when its nSocialIndex equals the current one and gameStatus is End. It then clears socialPointPrePck; in every other case it stores the packet there for later. That part is sound. The trouble is in the three places that replay the stored packet: OnPointTime and the two round-end branches that set gameStatus to End. Each starts the handler and then sets socialPointPrePck to null unconditionally. StartCoroutine runs a coroutine up to its first yield before returning, and OnSocialInfo never waits, so by the time the caller reaches its own assignment the handler has already decided. If it decided to store the packet again, the caller wipes that out.

Take a current index of 5, gameStatus Spin, and a stored packet for index 5 with n64TablePoint 1200. A point time packet reaches the replay in OnPointTime. Today the handler sees Spin, puts the packet back, and the next statement nulls the field, so when the round ends there is nothing to replay and 1200 never appears. With the new lines the field still holds the packet after that attempt, and the round-end branch, having just set End, replays it and calls setSocialPoint with 1200. The second case is an index mismatch: the current index is 5, the stored packet is for 6, and a round finishes. Today it is dropped at that moment; afterwards it stays, and a replay made while idle after the index becomes 6 applies it.

The handler is the only code that knows whether the packet was used, so it should be the only code that clears the field. I put the replay into one small method, replaySocialInfo, next to OnSocialInfo, and have all three places call it without touching the field. Clearing the field before starting the handler would also work, since the handler could store the packet again, but it would leave the same ordering trap copied in three places. Repeating the index and state test at each call site would duplicate the handler's condition for no gain.

A packet that matches at once behaves as it does now: the handler applies it and clears the field itself. The order at round end also holds, with the replay after End is set and before spinContinue. One consequence is that a packet for an index that has already passed can remain stored. It is offered again at each replay, fails the index comparison and changes nothing on screen, and the next packet that has to wait overwrites it. There is still only one slot, so the latest waiting packet wins, as before.

A test should pin down that a replay during Spin leaves the packet stored and that the following round end applies its points exactly once, leaving the field null. It should also cover a mismatched index at round end, followed by a replay once the index matches, and a newer waiting packet replacing an older one.

@@ -625,10 +625,7 @@
 			rillManager.startBonusGame();
 		}else{
 			gameStatus = eSLGameStatus.End;
-			if(socialPointPrePck != null){
-				StartCoroutine(handlerTable[ typeof(MPSC_SL68_SOCIAL_INFO) ](socialPointPrePck));				
-			}
-			socialPointPrePck = null;
+			replaySocialInfo();
 			spinContinue();
 		}
 	}
@@ -785,10 +782,7 @@
 				Debug.Log("set  time "+pck.nSocialIndex+ " Time:"+pck.dwTime);
 			}
 			
-			if(socialPointPrePck != null){
-				StartCoroutine(handlerTable[ typeof(MPSC_SL68_SOCIAL_INFO) ](socialPointPrePck));
-			}
-			socialPointPrePck = null;
+			replaySocialInfo();
 			// The countdown restarts only if a saved packet for a different index is still
 			// waiting. Otherwise the saved packet has been used and is cleared.
 			if (pointTimePck != null && pointTimePck.nSocialIndex != pck.nSocialIndex)
@@ -827,11 +821,24 @@
 		if(pck.nSocialIndex == nSocialIndex && gameStatus == eSLGameStatus.End){
 			objManager.setSocialPoint(pck.n64TablePoint);
 			userInfoManager.setUsersSoclaiPoint(pck.n64UserPoint);
+			// Only this branch clears the stored packet, so a replay that cannot be applied yet
+			// keeps it.
 			socialPointPrePck = null;
 		}else{
 			socialPointPrePck = pck;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Offers the stored social info to OnSocialInfo again. The handler finishes inside
+	/// StartCoroutine and either applies the packet and clears the field or stores it again, so
+	/// callers must not clear the field themselves.
+	/// </summary>
+	void replaySocialInfo(){
+		if(socialPointPrePck != null){
+			StartCoroutine(OnSocialInfo(socialPointPrePck));
+		}
 	}
 	
 	IEnumerator OnSysMsg(object packet){
@@ -1220,10 +1227,7 @@
 			rillManager.startBonusGame();
 		}else{
 			gameStatus = eSLGameStatus.End;
-			if(socialPointPrePck != null){
-				StartCoroutine(handlerTable[ typeof(MPSC_SL68_SOCIAL_INFO) ](socialPointPrePck));				
-			}
-			socialPointPrePck = null;
+			replaySocialInfo();
 			winchipUpdater.setLabelLongWithOrigin(resultGainMoney);
 			spinContinue();
 		}
